A program launched without waiting can only be collected later by blocking until it ends. The launcher has no way to ask whether that program is still running, to wait only a limited time, or to learn which exit code it returned. It only learns pass or fail. After the handles are closed, the stored process information still refers to them, so any later query would act on dead handles. Callers should be able to poll the launched process, wait with a time limit, and read its exit code. The existing blocking call should keep its current results.

Today the class keeps one static ProcessInfo, pi, which CreateProcess fills in. When the caller passes waiting=false, the handles stay in pi and the only way to finish with them is WaitForProcess. That method calls WaitForSingleObject with -1, which means it waits with no limit. It then reads the exit code, closes both handles, and reduces everything to a bool: true for exit code 0, false for a nonzero code or a failed read. The launcher starts its companion program exactly this way, with CreateProcess(AMFile,"",false). So the only choice it has later is to freeze until that program ends.

Three things are missing for the job this class exists to do. There is no non-blocking check of whether the process is still alive. There is no wait with a time limit. The exit code itself is thrown away. A process that returns 3 and one whose exit code could not be read both come back as false from WaitForProcess.

There is also a quieter problem that any new query would hit at once. After WaitForProcess closes the handles, pi is left as it was. It is not null, and it still holds the old handle values. A second WaitForProcess then calls WaitForSingleObject and GetExitCodeProcess on closed handles and even closes them again. It ends up returning false only because the calls fail. The same thing happens when the native CreateProcess fails: pi is a fresh ProcessInfo with zero handles rather than null. A status query built on top of pi would give answers about handles that no longer mean anything.

I plan to treat pi as "the process that is still pending". It is set by a successful start and cleared to null the moment its handles are released. CreateProcess clears it on failure as well. The pi==null test then means exactly "nothing to wait for", and every new entry point can rely on it. I update the doc comment on pi to say so, and the comment after the start that says the handles stay open until WaitForProcess.

For the exit code, I keep two static fields: lastExitCode and exitCodeValid. A public GetLastExitCode(out int) returns the code and reports whether it is meaningful. This follows the out-parameter pattern the file already uses for GetExitCodeProcess. It also avoids a magic sentinel value, since any int, including 259, is a legal exit code. CreateProcess resets exitCodeValid before each start, so an old code is never reported for a new run.

The timed wait is a new public method, WaitForExit(Int32 milliseconds). It returns true once the process has ended and its code was read, and false on a timeout, when nothing is pending, or when the code cannot be read. On a timeout it leaves the handles open so the caller can wait again. I considered adding an overload WaitForProcess(Int32). I rejected it because WaitForProcess returns "the program succeeded", while the timed wait has to return "the program has ended". Giving both meanings the same name with different arguments would invite mistakes. The non-blocking check, IsProcessRunning, is WaitForSingleObject with a zero timeout compared against WAIT_TIMEOUT (0x102). It does not release anything, so a caller can poll it and still collect the code later.

I move the shared cleanup into a private ReleaseProcess. It reads the exit code, records it if the read worked, closes the thread and process handles, sets pi to null, and returns whether the read succeeded. WaitForProcess then becomes a thin wrapper: call WaitForExit with the infinite wait and return lastExitCode==0. The -1 that lived in a local named WaitInfinit becomes a class constant, WaitInfinite, next to WAIT_TIMEOUT and WAIT_OBJECT_0.

I have to check that WaitForProcess keeps its results. No process started: pi is null, WaitForExit returns false, and WaitForProcess returns false, as before. Process ends with 0: the wait returns, the read succeeds, the handles close, and the result is true, as before. Process ends with 3: the read succeeds and WaitForExit returns true, but lastExitCode==0 is false, so WaitForProcess returns false, as before. The difference is that GetLastExitCode now gives true and 3. Exit code read fails: ReleaseProcess still closes both handles and returns false, so the method returns false with both handles closed, as the old comment promised. A wait that returns WAIT_FAILED is ignored today. It also falls through to ReleaseProcess in the new code, because only WAIT_TIMEOUT is treated as "not yet". An infinite wait never produces that value.

The visible changes for a caller are mostly additions. One behavioural difference is a repeated WaitForProcess after the handles are gone. Today it touches closed handles and returns false. Now it returns false without touching them. Likewise, WaitForProcess after a failed start used to run the native calls on zero handles and returns false now without calling them. The result is the same in both cases. CreateProcess with waiting=true still returns WaitForProcess(), so its result does not change.

Here is an example with the launcher's pattern. Suppose the companion program is started with waiting=false and is still running. Today the launcher has no call that does not block. With the new lines, IsProcessRunning() returns true. WaitForExit(500) returns false after half a second and leaves the handles open. GetLastExitCode returns false because no code has been read since the start. Once the program ends with code 2, IsProcessRunning() returns false, WaitForExit(500) returns true at once, pi becomes null, and GetLastExitCode gives true and 2. A later WaitForProcess() returns false without touching any handle.

Some edge cases remain. IsProcessRunning returns false once the process has ended, but the handles stay open until WaitForExit or WaitForProcess collects them. I state this in the doc comment so nobody mistakes the check for cleanup. A failed GetExitCodeProcess leaves exitCodeValid false and lastExitCode at the earlier value, which is why callers must look at the bool. Starting a second process while one is still pending still replaces pi the same way it does today. I leave that as it is, because it is a separate question.

A test should pin down several things. A started child is reported as running until it ends. A short timed wait on a long-running child returns false and keeps it collectable. The exit code of a child that returns a nonzero value is available afterwards while WaitForProcess still returns false. A second wait after collection returns false. A failed start leaves IsProcessRunning false and GetLastExitCode reporting no valid code.

@@ -21,10 +21,22 @@
 	{
 
 		/// <summary>
-		/// Holds the handles of the last started process for WaitForProcess. It is null until
-		/// CreateProcess runs.
+		/// Holds the handles of the last started process until they are released by
+		/// WaitForProcess or WaitForExit. It is null while no process is pending: before
+		/// CreateProcess runs, after a failed start and after the handles were closed.
 		/// </summary>
 		private static ProcessInfo pi=null;
+
+		/// <summary>
+		/// Exit code of the last process whose handles were released. Only meaningful while
+		/// exitCodeValid is true; CreateProcess resets it for every new start.
+		/// </summary>
+		private static int lastExitCode=0;
+		private static bool exitCodeValid=false;
+
+		private const Int32 WAIT_OBJECT_0 = 0;
+		private const Int32 WAIT_TIMEOUT = 0x102;
+		private const Int32 WaitInfinite = -1;
 
 
 		[DllImport("coredll.dll")]
@@ -59,6 +71,7 @@
 
 		public static bool CreateProcess(string ExeName,string CmdLine,bool waiting)
 		{
+			exitCodeValid=false;
 			pi = new ProcessInfo();
 
 			if (CreateProcess(
@@ -71,35 +84,76 @@
 				IntPtr.Zero,
 				IntPtr.Zero,
 				IntPtr.Zero,
-				pi)==0) return false;
+				pi)==0)
+			{
+				pi=null;
+				return false;
+			}
 			
-			// Without waiting, the handles stay open in pi until WaitForProcess is called.
+			// Without waiting, the handles stay open in pi until WaitForProcess or WaitForExit
+			// collects the process.
 			if (!waiting) return true; 
 			return WaitForProcess();
 		}
 
 		public static bool WaitForProcess()
 		{
-			// Returns false when no process was ever started. Both handles are closed whichever
+			// Returns false when no process is pending, either because none was started or
+			// because its handles were already released. Both handles are closed whichever
 			// way the exit code read goes.
+			if (!WaitForExit(WaitInfinite)) return false;
+			return lastExitCode==0;
+		}
+
+		/// <summary>
+		/// Waits up to the given number of milliseconds (-1 for no limit) for the last started
+		/// process to end. Returns true once it has ended and its exit code was read; the
+		/// handles are then closed and the code is available from GetLastExitCode. Returns
+		/// false on a timeout, leaving the handles open so the wait can be repeated, and also
+		/// when no process is pending or the exit code cannot be read.
+		/// </summary>
+		public static bool WaitForExit(Int32 milliseconds)
+		{
 			if (pi==null) return false;
 
-			Int32 WaitInfinit = -1;
+			if (WaitForSingleObject(pi.hProcess, milliseconds)==WAIT_TIMEOUT) return false;
+			return ReleaseProcess();
+		}
 
-			// -1 stands for an infinite wait, so this returns only once the process has exited.
-			WaitForSingleObject(pi.hProcess, WaitInfinit); 
+		/// <summary>
+		/// Tells without blocking whether the last started process is still running. This does
+		/// not release the handles; call WaitForExit or WaitForProcess to collect the process.
+		/// </summary>
+		public static bool IsProcessRunning()
+		{
+			if (pi==null) return false;
+			return WaitForSingleObject(pi.hProcess, 0)==WAIT_TIMEOUT;
+		}
+
+		/// <summary>
+		/// Gives the exit code of the last collected process. Returns false when no exit code
+		/// has been read since the last start.
+		/// </summary>
+		public static bool GetLastExitCode(out int exitCode)
+		{
+			exitCode=lastExitCode;
+			return exitCodeValid;
+		}
+
+		/// <summary>
+		/// Reads the exit code of the pending process, closes both handles and clears pi.
+		/// Returns whether the exit code could be read.
+		/// </summary>
+		private static bool ReleaseProcess()
+		{
 			int exitCode=0;
-			if (GetExitCodeProcess(pi.hProcess, out exitCode) == 0)
-			{
-				CloseHandle(pi.hThread);  
-				CloseHandle(pi.hProcess); 
-				return false; 
-			}
+			exitCodeValid = GetExitCodeProcess(pi.hProcess, out exitCode)!=0;
+			if (exitCodeValid) lastExitCode=exitCode;
 
-			CloseHandle(pi.hThread);  
-			CloseHandle(pi.hProcess); 
-			if (exitCode!=0) return false;
-			return true; 
+			CloseHandle(pi.hThread);
+			CloseHandle(pi.hProcess);
+			pi=null;
+			return exitCodeValid;
 		}
 
 
